A delivery with a valid GH-Kennung that matches no entry in the settings goes straight to the standard supplier, even when the supplier name on the same delivery matches a configured name. The name is only consulted when the GH-Kennung is invalid, so a well-formed but unconfigured number gets a worse result than a broken one.

Let whoever creates a finder choose that the name is also tried in this case. A matching GH-Kennung must still win over the name. Finders created as they are today must keep returning exactly what they return now.

FindLieferantFor makes its decision on validity alone. If IsGh accepts the GH-Kennung, the method looks in the bucket for its first three characters and takes the first key that the number starts with. The supplier name sits in the else branch, so it is only considered when IsGh says no. Whether the GH lookup actually found anything plays no part in that choice, and that is the cause of the gap.

The consequence is a little odd. An invalid number gives the delivery a second chance through its name, while a valid number that nobody has entered in the settings gives it none. The doc comment states this openly with "only if GH-Kennung not valid", so I read it as a deliberate rule and not as a slip. That matters for how I introduce the new behaviour: it has to be something a caller asks for, not something that quietly changes for everyone.

Take a delivery whose GH-Kennung is valid but whose first three characters have no bucket, with the name "Abc GmbH", and assume the settings hold the name "ABC". Today GetValueOrDefault gives null, the expression falls through to default, the key is null, and the else branch is skipped because the number was valid. The standard supplier comes back. With the option on, the null key together with the option opens the name step, the name becomes "ABC GMBH", and the "ABC" entry can be found. With the option off, the condition is false and the outcome is the same as now.

A second case is a bucket that exists but holds no key the number starts with. FirstOrDefault then yields a default tuple, whose key is also null, so testing matchingLieferant.key covers both kinds of miss without a separate flag. If the GH lookup does succeed, the key is set and the name step is closed whatever the option says. That keeps the GH-Kennung as the stronger evidence. For an invalid number the tuple is still the initial (null, null), so the key test passes and the name is tried just as before.

I considered simply dropping the else and always trying the name after a miss. That is shorter, but it would change where existing deliveries are filed, since the name match is a prefix match and can be looser than a GH-Kennung. AlphascheinService and RueckrufService both call FindLieferantFor with their own standard node, and probably some of those deliveries are meant to land there when the number is unknown. So the default stays false.

The other question is whether the choice belongs on the constructor or on FindLieferantFor. I prefer the constructor. The rule describes how a finder treats its settings, and it should be the same for every delivery that finder handles; a flag per call would invite mixed results within one run. An optional last parameter also means that the existing constructions with a logger and a settings service compile unchanged once the program is rebuilt. I keep the value in a readonly field next to the two dictionaries, and assign it after the null check on the settings service so the guard still comes first.

IsGh now decides two things, so I hold its result in a local and do not ask twice. Turning the else into a condition of its own leaves the name lookup as it is: trimming, upper-casing and the walk through the shorter prefixes need no change, and a blank name is still rejected before any of that. The header comment and the second step of the method's summary describe the old strict rule, so both have to mention the option, otherwise they become false for finders that use it.

Tests should pin down the combinations. With the option on, a valid unmatched number with a configured name gives the node for that name, a valid matched number gives the GH node even if the name points elsewhere, and a valid unmatched number with a blank or unknown name gives the standard supplier. With the option left out, the first of these must still give the standard supplier. An invalid number should behave identically either way. It is worth covering both the missing bucket and the bucket without a fitting key.

@@ -1,8 +1,10 @@
 /*
  * Picks the archive node of a supplier for a delivery. The constructor reads two mappings from the
  * settings once and buckets them by key prefix. FindLieferantFor then tries a GH-Kennung prefix
- * match, or else a supplier-name prefix match, and falls back to the given default node. Entries
- * whose GH-Kennung fails the GhKennung check are left out and only reported to the logger.
+ * match, or else a supplier-name prefix match, and falls back to the given default node. A valid
+ * GH-Kennung without a match skips the name step, unless the finder was created with the option to
+ * use the name in that case too. Entries whose GH-Kennung fails the GhKennung check are left out
+ * and only reported to the logger.
  */
 using QUAVABEX.Collections;
 using JALRINIX.Common.Model.Data;
@@ -26,10 +28,24 @@
     /// </summary>
     private readonly Dictionary<string, ImmutableList<(string key, ArchiveNodePoco node)>> _nameDict;
 
-    public LieferantenFinder(ILogger logger, IEinstellungenService einstellungenService) {
+    /// <summary>
+    /// If true, the supplier name is also tried for a valid GH-Kennung that matches no settings
+    /// entry. If false, such a GH-Kennung leads straight to the standard supplier.
+    /// </summary>
+    private readonly bool _useNameForUnknownGh;
+
+    /// <param name="logger">Receives the invalid GH-Kennungen of the settings, may be null.</param>
+    /// <param name="einstellungenService">Source of both mappings, read once.</param>
+    /// <param name="useNameForUnknownGh">
+    /// Whether a valid GH-Kennung without a settings entry is looked up by supplier name as well. A
+    /// matching GH-Kennung always wins over the name.
+    /// </param>
+    public LieferantenFinder(ILogger logger, IEinstellungenService einstellungenService, bool useNameForUnknownGh = false) {
       if (einstellungenService == null) {
         throw new ArgumentNullException(nameof(einstellungenService));
       }
+
+      _useNameForUnknownGh = useNameForUnknownGh;
 
       var model = einstellungenService.GetArchiveTreeModel(false);
       var (ghKennungToRekoLieferant, invalidGhKeys) = einstellungenService.GetGHKennungToRekoLieferant(model).SplitBy(x => IsGh(x.Key));
@@ -66,17 +82,25 @@
     /// <summary>
     /// Logic:
     /// 1. get longest matching GH-Kennung Lieferant from settings, return it (if matching)
-    /// 2. (only if GH-Kennung not valid) get longest partially matching wawi lieferanten name from settings, return it (if matching)
+    /// 2. (only if GH-Kennung not valid, or if it is valid but unmatched and the finder was created
+    ///    with useNameForUnknownGh) get longest partially matching wawi lieferanten name from
+    ///    settings, return it (if matching)
     /// 3. at this point, return standardLieferant
     /// </summary>
     public ArchiveNodePoco FindLieferantFor(string ghKennung, string lieferantenName, ArchiveNodePoco standardLieferant) {
       // when no match can be found, return the standard lieferant
 
       (string key, ArchiveNodePoco node) matchingLieferant = (null, null);
-      if (IsGh(ghKennung)) {
+      var isValidGh = IsGh(ghKennung);
+      if (isValidGh) {
         matchingLieferant =
           (_ghKennungDict.GetValueOrDefault(ghKennung.Substring(0, 3))?.FirstOrDefault(x => ghKennung.StartsWith(x.key)) ?? default);
-      } else if (!string.IsNullOrWhiteSpace(lieferantenName)) {
+      }
+
+      // The key is still null here if the GH-Kennung is invalid or matches no settings entry. The
+      // second case only goes on to the name when the finder was created that way.
+      var mayUseName = matchingLieferant.key == null && (!isValidGh || _useNameForUnknownGh);
+      if (mayUseName && !string.IsNullOrWhiteSpace(lieferantenName)) {
         var name = lieferantenName.Trim().ToUpperInvariant();
 
         // Tries the buckets for the 3-, 2- and 1-character prefix in turn, so short setting names
